Every console command of the access-control tool ends with exit code 0, whatever happened. An install that throws, stopping a service that is not running, a monitor that fails to start and a mistyped command all look like success to the caller. The messages only go to the console. Deployment scripts and schedulers that drive these commands need a reliable, documented exit code so they can tell success, failure, an unknown command and a refused action apart without parsing text. Running with no arguments as a Windows service must keep working as it does today.

Main is declared void, so the process exit code is always 0. Each branch does its work and reports problems with Console.WriteLine. The inner catch blocks around ServiceManager.Install, Uninstall, Start and Stop print a prefix and ex.Message. The outer catch does the same with the EQ prefix. The unknown-command branch prints the Ep format with args[0]. The header comment states this on purpose: failures are written to the console rather than thrown, so the process ends normally. For a person at the keyboard that is fine. For anything automated it hides every failure.

Take the command matched by EE when the service is already installed. Today the tool prints Ee, then EF, and exits 0. A script that runs it and checks the exit code cannot tell "already installed, nothing done" from "installed just now". Or take an argument that matches no command, such as "foo". The tool prints the Ep text formatted with "foo" and still exits 0, so a typo in a deployment script goes unnoticed.

I want Main to return int and to document a small set of codes. Code 0 means the command did what it was asked. Code 1 means an action failed: ServiceManager threw, the outer handler caught something, or the monitor would not start. Code 2 means the first argument named no known command. Code 3 means the service state did not allow the request: install when already installed, uninstall, start or stop when not installed, start when already running, stop when not running. Keeping "wrong state" apart from "failed" matters for idempotent scripts. An installer may treat "already installed" as acceptable but must stop on a real install error.

The obvious alternative is to call Environment.Exit at each point of failure. I don't want that. It would end the process in the middle of the monitor branch before monitor.Stop runs, and it scatters termination across the method. A single local exitCode, starting at success and overwritten where a branch fails, keeps the control flow exactly as it is. Every message is still printed in the same order, monitor.Stop still runs on both paths, and the one return at the end of Main hands the value to the runtime. C# allows an int-returning Main for a Windows service executable as well as a console one, so ServiceBase.Run keeps working unchanged.

Another option would be to rethrow from the catch blocks and let the runtime produce a non-zero code. That would replace the friendly messages with an unhandled-exception dump and would give one code for every kind of problem, so it works against the goal.

I name the four codes as private constants on Program, each with a short doc comment, rather than leaving bare numbers in every branch. The numbers are part of the tool's contract with scripts, so the header comment spells them out too. A script author reading the top of the file then learns 0, 1, 2 and 3 without searching for assignments. The constants are private because nothing else in the program needs them. The header is the public description.

Now the branches one by one. The information branch matched by dz only prints lines, so it leaves the code at success. In the monitor branch, a false return from monitor.Start skips the key loop. Today that is silent as far as the exit code goes. I add an else to that if which sets the failure code, placed before the comment that explains monitor.Stop runs on both paths, so Stop is still called afterwards. The comment above the if changes to say that the command then counts as failed.

For install, the branch that prints EF because the service is already installed sets the wrong-state code. The inner catch that prints Ef plus the message sets the failure code, and its comment mentions that. Uninstall mirrors this: EH sets wrong-state and Eh sets failure. Start has two refusals, EJ for not installed and Ej for already running, and both set wrong-state. EK in the catch sets failure. Stop has the same shape. It prints EJ when not installed and El when not running, both wrong-state, and EM sets failure.

The EJ line appears in both the start and the stop branch. When I touch those places, I have to pair each one with its neighbouring IsRunning check so I change the right branch. In start the check is plain, ServiceManager.IsRunning(). In stop it is negated.

The status branch matched by Em always reports one of En, EO or Eo through the EP format. I leave its exit code at success. The command asked for a report and got one. Folding the service state into the exit code would be a separate feature with its own conventions, and it would make "status" look like it failed whenever the service is stopped.

The unknown-command else is a one-line block today. It becomes a normal block that prints the same Ep text and sets the unknown-command code. The comment about ordinal, case-sensitive matching gains a note that a wrongly cased command therefore exits with 2. The outer catch, which catches failures in ServiceManager.IsInstalled, IsRunning or ConsoleMonitor, sets the failure code after printing EQ. For example, if IsInstalled throws during the stop command, the tool prints EL, then EQ with the message, and exits 1 instead of 0. Its comment is updated to match.

With no arguments nothing changes. A single MainService goes to ServiceBase.Run, which blocks until the service stops, and afterwards Main returns the initial success value. The service control manager does not use the exe's exit code to judge the service's health, so returning 0 there is harmless and matches today's behaviour.

A few edge cases need care. Assignments only overwrite exitCode on failure paths, never set it back to success. So if an inner catch sets 1 and the outer catch cannot also fire, 1 stands. If the outer catch fires after an inner branch had already set a code, the failure code wins. Nothing in a branch runs after its inner catch, so that does not happen today anyway. Extra arguments are still ignored. A successful ServiceManager.Install, Uninstall, Start or Stop leaves exitCode at 0, which relies on those methods throwing on failure rather than returning quietly. That is probably how they behave, given the surrounding try blocks, but it still has to be checked.

Tests should pin down the mapping. Run the tool with an unknown argument and expect 2 with the Ep text. With the service installed, run the install command and expect 3. With it stopped, run stop and expect 3. Force ServiceManager.Install to throw and expect 1 with the Ef prefix. Run the info command and expect 0 with unchanged output. Where practical, check that the monitor returns 1 when Start fails and that Stop is still called. Finally, confirm that the console text for every branch is byte-for-byte the same as before, since only the exit code is meant to differ.

@@ -4,8 +4,10 @@
  * Strings.Messages. The branches print name, version and text lines, run a ConsoleMonitor until Q
  * is pressed, or install, uninstall, start, stop or report the service through ServiceManager.
  * Each service command checks the installed and running state first and calls ServiceManager only
- * when that state allows the action. Failures are written to the console rather than thrown, so
- * the process ends normally.
+ * when that state allows the action. Failures are written to the console rather than thrown, and
+ * the outcome is reported through the process exit code: 0 when the command completed, 1 when an
+ * action failed, 2 for an unknown command and 3 when the service state does not allow the
+ * requested action. Running as a service with no arguments returns 0 once the service stops.
  */
 using log4net;
 using System;
@@ -15,19 +17,31 @@
     internal class Program
     {
         private static readonly ILog Log = LogManager.GetLogger(Strings.Messages.Eq());
+        /// <summary>Exit code returned when the command completed.</summary>
+        private const int ExitSuccess = 0;
+        /// <summary>Exit code returned when an action threw or the monitor could not start.</summary>
+        private const int ExitFailure = 1;
+        /// <summary>Exit code returned when the first argument names no known command.</summary>
+        private const int ExitUnknownCommand = 2;
+        /// <summary>Exit code returned when the service state does not allow the action.</summary>
+        private const int ExitWrongState = 3;
         /// <summary>
         /// The entry point of the application.
         /// </summary>
-        public static void Main(string[] args)
+        /// <returns>The process exit code, one of the Exit constants.</returns>
+        public static int Main(string[] args)
         {
+            // Starts as success and is overwritten only on a failure path, so every message is
+            // still printed in the same order and a single return hands the code to the runtime.
+            int exitCode = ExitSuccess;
             // Only args[0] is read and any further arguments are ignored; == is an ordinal,
             // case-sensitive match, so a command typed in a different case falls through to the
-            // unknown-command branch.
+            // unknown-command branch and exits with ExitUnknownCommand.
             if (args.Length > 0)
             {
                 // This outer handler catches anything the inner handlers do not, such as a failure
-                // inside ServiceManager.IsInstalled or ConsoleMonitor, and prints it after the EQ
-                // prefix.
+                // inside ServiceManager.IsInstalled or ConsoleMonitor, prints it after the EQ
+                // prefix and reports ExitFailure.
                 try
                 {
                     if (args[0] == Strings.Messages.dz())
@@ -45,8 +59,8 @@
                     {
                         Console.WriteLine(Strings.Messages.Ed());
                         ConsoleMonitor monitor = new ConsoleMonitor();
-                        // When Start returns false the key loop is skipped, but Stop below still
-                        // runs.
+                        // When Start returns false the key loop is skipped and the command counts
+                        // as failed, but Stop below still runs.
                         if (monitor.Start())
                         {
                             while (true)
@@ -62,6 +76,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            exitCode = ExitFailure;
+                        }
                         // Runs after Q is pressed or after a failed Start, so the monitor is
                         // stopped on both paths.
                         monitor.Stop();
@@ -70,22 +88,25 @@
                     {
                         Console.WriteLine(Strings.Messages.Ee());
                         // Install is attempted only when the service is not installed; otherwise
-                        // EF is printed and nothing changes.
+                        // EF is printed, nothing changes and the command exits with
+                        // ExitWrongState.
                         if (ServiceManager.IsInstalled())
                         {
                             Console.WriteLine(Strings.Messages.EF());
+                            exitCode = ExitWrongState;
                         }
                         else
                         {
                             try
                             {
                                 // An install error is reported as the Ef prefix followed by the
-                                // exception message.
+                                // exception message, and the command exits with ExitFailure.
                                 ServiceManager.Install();
                             }
                             catch (Exception ex)
                             {
                                 Console.WriteLine(Strings.Messages.Ef() + ex.Message);
+                                exitCode = ExitFailure;
                             }
                         }
                     }
@@ -97,6 +118,7 @@
                         if (!ServiceManager.IsInstalled())
                         {
                             Console.WriteLine(Strings.Messages.EH());
+                            exitCode = ExitWrongState;
                         }
                         else
                         {
@@ -107,6 +129,7 @@
                             catch (Exception ex)
                             {
                                 Console.WriteLine(Strings.Messages.Eh() + ex.Message);
+                                exitCode = ExitFailure;
                             }
                         }
                     }
@@ -118,10 +141,12 @@
                         if (!ServiceManager.IsInstalled())
                         {
                             Console.WriteLine(Strings.Messages.EJ());
+                            exitCode = ExitWrongState;
                         }
                         else if (ServiceManager.IsRunning())
                         {
                             Console.WriteLine(Strings.Messages.Ej());
+                            exitCode = ExitWrongState;
                         }
                         else
                         {
@@ -132,6 +157,7 @@
                             catch (Exception ex)
                             {
                                 Console.WriteLine(Strings.Messages.EK() + ex.Message);
+                                exitCode = ExitFailure;
                             }
                         }
                     }
@@ -143,10 +169,12 @@
                         if (!ServiceManager.IsInstalled())
                         {
                             Console.WriteLine(Strings.Messages.EJ());
+                            exitCode = ExitWrongState;
                         }
                         else if (!ServiceManager.IsRunning())
                         {
                             Console.WriteLine(Strings.Messages.El());
+                            exitCode = ExitWrongState;
                         }
                         else
                         {
@@ -157,6 +185,7 @@
                             catch (Exception ex)
                             {
                                 Console.WriteLine(Strings.Messages.EM() + ex.Message);
+                                exitCode = ExitFailure;
                             }
                         }
                     }
@@ -181,19 +210,25 @@
                         }
                         Console.WriteLine(string.Format(Strings.Messages.EP(), status));
                     }
-                    else { Console.WriteLine(string.Format(Strings.Messages.Ep(), args[0])); }
+                    else
+                    {
+                        Console.WriteLine(string.Format(Strings.Messages.Ep(), args[0]));
+                        exitCode = ExitUnknownCommand;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(Strings.Messages.EQ() + ex.Message);
+                    exitCode = ExitFailure;
                 }
             }
             else
             {
                 // With no arguments, a single MainService is handed to ServiceBase.Run, which
-                // blocks until the service stops.
+                // blocks until the service stops; exitCode then stays ExitSuccess.
                 ServiceBase.Run(new ServiceBase[] { new MainService() });
             }
+            return exitCode;
         }
     }
 }
